A processing run from the main window tells the user only that the jukebox "has been created/updated". It never says how many films went into each jukebox or which over-age films the day-limit cleanup deleted. Worse, one film that throws while being added or removed ends the whole run there, leaving later films, shares and the cleanup undone. I want a run to carry on past a single bad film and show it in the output list. Removed films should be listed too, and the completion message should give per-jukebox counts of films added, removed and failed.

StartProcessing walks every share, hands the collected XML files to AddMoviesToJukeBox for each automatic jukebox, and then loops over all jukeboxes calling CleanNewMoviesJukebox for those with a day limit. AddMoviesToJukeBox puts each path at the top of lvOutput and calls cJukeboxUtilities.AddFilmToJukeBox with nothing around it. CleanNewMoviesJukebox calls cJukeboxUtilities.DeleteMovie for each folder whose about.jpg is too old, with nothing around that call either. It writes nothing to lvOutput, so deleted films vanish without a trace on screen. Once the run is over, cmdProcess_Click shows one fixed sentence.

This causes two problems. The first is that the user cannot tell what a run did. A pass that added forty films and a pass that added none end with the same message. Removals are not reported at all, and they are destructive, because the cleanup deletes whole folders. The second is that an exception from one film escapes through both loops. Any one film that cannot be copied, or any one folder that cannot be deleted, stops the run on the spot. Every later film, every later share and the whole cleanup phase are skipped. The call that resets the cursor sits at the end of StartProcessing, so the wait cursor stays up as well. In unattended mode the program is started with "-auto" and frmMain_Shown calls StartProcessing directly, so the exception takes the whole run down.

Take a jukebox D:\Juke with CriteriaDays "30" and two shares. The first share yields five files, and the third of them throws inside AddFilmToJukeBox. Today lvOutput shows three paths, the exception propagates, the second share is never scanned and D:\Juke is never cleaned. With the change, all films from both shares are attempted and the bad one gets a "Failed: <path> (<message>)" row. Suppose the cleanup then deletes two folders. The completion message ends with "D:\Juke: 11 added or updated, 2 removed, 1 failed", assuming the two shares give eleven good files after filtering, followed by a note that failed films are listed with their reason.

I keep the counts in a small private nested class, JukeboxRunTally, with Added, Removed and Failed. StartProcessing builds a dictionary of these keyed by jukebox path right after it clears lvOutput. Every configured jukebox gets one, manual ones included, because the cleanup loop also visits manual jukeboxes and can delete from them. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, as Windows treats paths, so two entries naming the same folder share one tally. Their counts are not split, and one folder is not reported twice.

I could have stored the tallies in a form field that AddMoviesToJukeBox reads. That would leave state behind whenever StartProcessing exits early or throws, for example when Convert.ToInt16 fails on an odd CriteriaDays. A later call would then quietly swallow errors. Passing the tally down explicitly avoids that. So the tolerant loop becomes a private four-argument overload of AddMoviesToJukeBox, and StartProcessing calls it at both of its add sites, the unfiltered one and the filtered one.

AddMoviesToJukeBox is public, and code outside this class may call it, so its three-argument form has to behave exactly as before. It now delegates to the private overload with a null tally. In the catch block a null tally means "throw;", which rethrows the original exception with its stack intact. The order is unchanged too: the path still goes into lvOutput and DoEvents still runs before AddFilmToJukeBox. A caller using the public method sees the same rows and the same exceptions as today. Only StartProcessing gets the new keep-going behaviour.

Added is bumped only after AddFilmToJukeBox returns without throwing. I cannot be sure that AddFilmToJukeBox copies every film it is given; it probably skips or refreshes some films depending on the validation settings. So the message says "added or updated" rather than claiming each one is a new film in the jukebox. It is a count of films handed over successfully, and I name it that way in the comments.

In CleanNewMoviesJukebox I wrap the DeleteMovie call. On success it counts a removal and puts a "Removed: <path>" row at the top of lvOutput. On failure it counts a failure and adds a "Failed to remove: <path> (<message>)" row. Either way it continues with the next folder, so one locked folder does not stop the rest of that jukebox or the jukeboxes after it. The method is private and only StartProcessing calls it, so adding the tally parameter is safe. Its doc comment has to mention the listing and the counting.

The summary text comes from a separate private method, BuildRunSummary. It walks the configured jukebox list in order, so the lines follow the order the user set up. It uses a HashSet to print a shared path only once. If any failures were counted, it adds a blank line and a sentence pointing to the failed rows in the output list. I leave out "at the top of the list": failures are inserted at index 0 when they occur, and later films push them down. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, and string.Join with an array works on any framework version the project is likely to target.

StartProcessing gets an out parameter, Summary, rather than a changed return type. The bool still means what it meant: false only when no jukebox or no share is configured. In that case Summary is set to empty on the first line so the early returns stay valid. cmdProcess_Click keeps the original sentence word for word and adds two line breaks and the summary after it. frmMain_Shown passes a local and discards it, because nobody reads message boxes in unattended mode. Its doc comment, which says the result is ignored and the form closes either way, stays true. StartProcessing is private, so no other code is affected. Nothing outside this class relies on it: the program starts by constructing frmMain with the command-line args, and the tests construct the form or invoke the entry point with "-auto".

After a run, lvOutput holds plain text rows. They are now a mix of paths, "Removed:" rows and "Failed:" rows, none with jukebox subitems. cmdProcess_Click still hides cmdDeleteMovie first, and the comment there explains why. The delete handler therefore never indexes into these rows, and the new row texts cannot reach it. The orphan scan clears the list before filling its three-column rows, so it is not affected either.

Some edge cases remain. A manual jukebox with CriteriaDays "0" shows "0 added or updated, 0 removed, 0 failed", which is true, so I keep the line rather than hide it. A jukebox listed twice with a day limit is cleaned twice against one tally. With the same limit, the second pass finds nothing older than the limit except folders the first failed to remove, so the removed count stays correct, but each such folder is counted as failed a second time. A failure in the filtering or the directory scan is outside the per-film try blocks and still ends the run as before. I am not trying to change how the whole pass handles errors, only how it handles a single film.

A test should cover three things. First, a jukebox where one film's add throws still goes on to process the films after it, and reports one failure in the summary. Second, the public three-argument AddMoviesToJukeBox still throws the same exception. Third, a run that deletes over-age folders lists each deleted folder as a "Removed:" row and counts it in the summary line for that jukebox.

@@ -32,6 +32,18 @@
         int SN = 0;
 
         /// <summary>
+        /// What one StartProcessing pass did to a single jukebox. Added counts films handed to
+        /// cJukeboxUtilities.AddFilmToJukeBox without an error, Removed counts over-age folders
+        /// deleted by the cleanup, and Failed counts films that threw in either step.
+        /// </summary>
+        private class JukeboxRunTally
+        {
+            public int Added = 0;
+            public int Removed = 0;
+            public int Failed = 0;
+        }
+
+        /// <summary>
         /// Args are the command-line arguments. The match is exact and case-sensitive, so "-Auto"
         /// or "/auto" leaves the form interactive.
         /// </summary>
@@ -86,9 +98,13 @@
                 }
             }
 
-            if (StartProcessing())
-            {
-                MessageBox.Show("Your jukbox has been created/updated. Make sure you add it to your favourites on the Mede8er");
+            string runSummary;
+            if (StartProcessing(out runSummary))
+            {
+                // The summary lists every configured jukebox, so a run that added nothing still
+                // says so instead of looking identical to a busy one.
+                MessageBox.Show("Your jukbox has been created/updated. Make sure you add it to your favourites on the Mede8er"
+                    + Environment.NewLine + Environment.NewLine + runSummary);
             }
         }
 
@@ -96,10 +112,15 @@
         /// Returns false only when no jukebox or no share is configured, after telling the user;
         /// otherwise runs the full pass and returns true. The work happens in three phases in a
         /// fixed order: add films from every share to every automatic jukebox, record the scan
-        /// time, then delete over-age films from every jukebox with a day limit.
-        /// </summary>
-        private bool StartProcessing()
-        {
+        /// time, then delete over-age films from every jukebox with a day limit. A film that
+        /// throws while being added or removed is listed in lvOutput and counted as failed, and
+        /// the pass carries on with the next one. Summary receives one line per jukebox with its
+        /// counts, and is empty when false is returned.
+        /// </summary>
+        private bool StartProcessing(out string Summary)
+        {
+            Summary = "";
+
             //collect relevant xml data to process from xml.
             List<cJukeboxLocation> jukebox = JukeBoxXMLRoutines.GetJukeBoxEntries();
 
@@ -121,6 +142,19 @@
             // this point must restore it too.
             this.Cursor = Cursors.WaitCursor;
             lvOutput.Items.Clear();
+
+            // One tally per distinct jukebox path, manual jukeboxes included because the cleanup
+            // below can still remove films from them. Paths are compared without case, as Windows
+            // does, so two entries naming the same folder share one tally.
+            Dictionary<string, JukeboxRunTally> tallies = new Dictionary<string, JukeboxRunTally>(StringComparer.OrdinalIgnoreCase);
+            foreach (cJukeboxLocation jukeboxLoc in jukebox)
+            {
+                if (!tallies.ContainsKey(jukeboxLoc.JukeboxPath))
+                {
+                    tallies.Add(jukeboxLoc.JukeboxPath, new JukeboxRunTally());
+                }
+            }
+
             // Captured before any share is scanned and saved afterwards as the last scan date, so
             // a file changed while the pass is running still has a time after the saved date.
             DateTime dtScan = System.DateTime.Now;
@@ -172,7 +206,7 @@
                     {
                         // A CriteriaDays value starting with "0" means no age limit, so every
                         // collected file goes in.
-                        AddMoviesToJukeBox(FilXMLFiles, jukeboxLoc, movieShare);
+                        AddMoviesToJukeBox(FilXMLFiles, jukeboxLoc, movieShare, tallies[jukeboxLoc.JukeboxPath]);
 
                         //flag them as new if set else add in the jpg if required
                         if (setNewMovie == true)
@@ -191,7 +225,7 @@
                         // non-numeric text and OverflowException above 32767. For example, "30"
                         // gives 30 and keeps only files that GetFilteredXMLFiles accepts for 30
                         // days.
-                        AddMoviesToJukeBox(FilFilteredXMLFiles, jukeboxLoc, movieShare);
+                        AddMoviesToJukeBox(FilFilteredXMLFiles, jukeboxLoc, movieShare, tallies[jukeboxLoc.JukeboxPath]);
                     }
                 }//end for each jukebox
             } //end of for each movieshare
@@ -211,9 +245,11 @@
                 //no days selected, do nothing
                 if (iDays > 0)
                 {
-                    CleanNewMoviesJukebox(jukeboxLoc.JukeboxPath, iDays, jukeboxLoc.JukeboxPlus);
-                }
-            }
+                    CleanNewMoviesJukebox(jukeboxLoc.JukeboxPath, iDays, jukeboxLoc.JukeboxPlus, tallies[jukeboxLoc.JukeboxPath]);
+                }
+            }
+
+            Summary = BuildRunSummary(jukebox, tallies);
 
             //finally reset the cursor to normal.
             this.Cursor = Cursors.Default;
@@ -223,9 +259,10 @@
         /// <summary>
         /// Deletes whole film folders from a jukebox whose about.jpg creation time is more than
         /// Days whole days old. JukeboxPlus is passed through so DeleteMovie can handle that
-        /// layout.
-        /// </summary>
-        private void CleanNewMoviesJukebox(string JukeboxPath, int Days, bool JukeboxPlus)
+        /// layout. Each removed folder is listed in lvOutput and counted in Tally; a folder whose
+        /// delete throws is listed and counted as failed, and the scan goes on.
+        /// </summary>
+        private void CleanNewMoviesJukebox(string JukeboxPath, int Days, bool JukeboxPlus, JukeboxRunTally Tally)
         {
             Stack<string> directories;
             DateTime dtNow = System.DateTime.Now;
@@ -244,7 +281,21 @@
                 {
                     //film is as old as the jukebox, delete it, and move on, no need to process this folder any further
                     path = new System.IO.FileInfo(System.IO.Path.Combine(fileDirectory, "about.jpg")).DirectoryName;
-                    cJukeboxUtilities.DeleteMovie(path, JukeboxPath, JukeboxPlus);
+                    try
+                    {
+                        cJukeboxUtilities.DeleteMovie(path, JukeboxPath, JukeboxPlus);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A folder that cannot be removed must not stop the rest of this jukebox,
+                        // or the jukeboxes after it, from being cleaned.
+                        Tally.Failed++;
+                        lvOutput.Items.Insert(0, "Failed to remove: " + path + " (" + ex.Message + ")");
+                        continue;
+                    }
+
+                    Tally.Removed++;
+                    lvOutput.Items.Insert(0, "Removed: " + path);
                     continue;
                 }
             }
@@ -293,7 +344,9 @@
             if (_AutoMode == true)
             {
                 Application.DoEvents();
-                StartProcessing();
+                // Nobody is there to read the summary in unattended mode, so it is discarded.
+                string runSummary;
+                StartProcessing(out runSummary);
                 this.Close();
             }
         }
@@ -813,10 +866,21 @@
         }
 
         /// <summary>
-        /// Public helper used by StartProcessing for one share and one jukebox. Each path is
-        /// inserted at index 0, so the most recent film appears at the top of lvOutput.
+        /// Public helper for one share and one jukebox. Each path is inserted at index 0, so the
+        /// most recent film appears at the top of lvOutput. An error from any film stops the loop
+        /// and propagates to the caller; StartProcessing uses the tallying overload instead.
         /// </summary>
         public void AddMoviesToJukeBox(List<cFilmXML> XMLFiles, cJukeboxLocation jukebox, cFilmshare movieShare)
+        {
+            AddMoviesToJukeBox(XMLFiles, jukebox, movieShare, null);
+        }
+
+        /// <summary>
+        /// Used by StartProcessing. With a Tally, a film whose add throws is listed in lvOutput as
+        /// failed and counted, and the loop moves on to the next film; with null, the exception
+        /// propagates as it does from the public overload.
+        /// </summary>
+        private void AddMoviesToJukeBox(List<cFilmXML> XMLFiles, cJukeboxLocation jukebox, cFilmshare movieShare, JukeboxRunTally Tally)
         {
             foreach (cFilmXML xmlFile in XMLFiles)
             {
@@ -825,8 +889,60 @@
                 // including button clicks, be handled between films.
                 Application.DoEvents();
 
-                cJukeboxUtilities.AddFilmToJukeBox(xmlFile, jukebox, movieShare);
-            }
+                try
+                {
+                    cJukeboxUtilities.AddFilmToJukeBox(xmlFile, jukebox, movieShare);
+                }
+                catch (Exception ex)
+                {
+                    if (Tally == null)
+                    {
+                        throw;
+                    }
+
+                    Tally.Failed++;
+                    lvOutput.Items.Insert(0, "Failed: " + xmlFile.XMLPathAndName + " (" + ex.Message + ")");
+                    continue;
+                }
+
+                if (Tally != null)
+                {
+                    Tally.Added++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per distinct jukebox path, in the order the jukeboxes are configured, followed
+        /// by a note when anything failed. For example, a jukebox "D:\Juke" that took 12 films and
+        /// lost 3 gives "D:\Juke: 12 added or updated, 3 removed, 0 failed".
+        /// </summary>
+        private string BuildRunSummary(List<cJukeboxLocation> Jukeboxes, Dictionary<string, JukeboxRunTally> Tallies)
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int totalFailed = 0;
+
+            foreach (cJukeboxLocation jukeboxLoc in Jukeboxes)
+            {
+                // Two entries naming the same folder share a tally, so report it only once.
+                if (!reported.Add(jukeboxLoc.JukeboxPath))
+                {
+                    continue;
+                }
+
+                JukeboxRunTally tally = Tallies[jukeboxLoc.JukeboxPath];
+                totalFailed += tally.Failed;
+                lines.Add(jukeboxLoc.JukeboxPath + ": " + tally.Added + " added or updated, " + tally.Removed + " removed, " + tally.Failed + " failed");
+            }
+
+            if (totalFailed > 0)
+            {
+                lines.Add("");
+                lines.Add(totalFailed + " film(s) could not be processed. They are marked as failed in the output list, with the reason.");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void chkNewFilmGraphic_CheckedChanged(object sender, EventArgs e)
